Printing page 4 of the general-use blue-return statement (the hikae copy) can fail silently. Every error inside the page-drawing routine is caught and discarded. A missing background file, a bad draw call or anything else leaves a blank or half-drawn page with no trace of what went wrong or where drawing stopped. Printing should behave as it does today: no exception escapes and the partial page stays as it is. Each failure should also leave a diagnostic record naming the step that failed and the exception. Routine prints should record the panel size and origin used, so misaligned output can be explained.

The print routine fetches the background image through CtrlFunc.getPrintImage and takes the panel's width and height as the reference size. It calls CtrlFunc.drawImageForPrint160309, which may move the origin held in pt_x and pt_y. It then draws well over a hundred text boxes against that origin. The whole body sits inside one try whose catch takes a bare Exception and contains only a comment saying nothing is done when the file is missing. Any failure therefore stops drawing at that point, and the caller gets a partly drawn page with no record of the cause.

That behaviour is deliberate and I keep it. The print, image-export and sync paths in MainForm construct this sheet and call printPage, so an exception escaping printPage would break a whole print job over one page. What is missing is any diagnostic. A blank page gives no way to tell whether the background file was absent, the background drawing failed, or a particular group of text boxes threw. Misaligned text is just as hard to explain, because the origin chosen by the background call is never reported.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are the ones users print from. Trace stays in by default and writes to whatever listeners the application configures, or to the debugger output through the default listener. It needs no new dependency, only a using for System.Diagnostics. Nothing else in the file's namespaces clashes with the Trace name.

To say where drawing stopped, I keep a local string named stage. It is declared before the try so the catch can read it, starts as "start", and is set at each boundary: "load background image", "draw background", "draw overlay image", "draw kamoku and period date fields", "draw tbi amount fields", "draw submission date and SeiriBango fields" and "release background image". I considered recording the exact control that failed. That would mean wrapping each of the draw calls in a helper or reworking the long list, which is far more churn than a diagnostic justifies. Group-level stages follow the groupings the existing comments already describe, so they are precise enough to know which part of the page to look at.

The catch now binds the exception as ex and writes a single line with the stage and the full exception text, including its type and stack. It still rethrows nothing and returns normally, so callers see exactly what they see today. I rewrite the Japanese comment in the catch, because "do nothing" is no longer true. The explanatory comment above the try also gains a sentence saying the catch records the exception and the last stage.

Two spots get extra detail. If getPrintImage returns null rather than throwing, I write a warning naming SheetIndex.SKAO_IPPAN04_HIKAE. Execution continues exactly as before, and the next step, or at the latest text_back.Dispose(), probably fails and is reported by the catch. After the background call returns, I trace the panel size and the resulting origin. Since every later box is placed against those four numbers, that line is what explains text that prints shifted relative to the artwork.

The overlay call, drawFreeVersionImage, stays untouched. I only set the stage just above its comment, so a failure there is not blamed on the background. The order of all calls, their arguments, the trailing false on tbs controls and the position of text_back.Dispose() all stay as they are. The comment saying the dispose is reached only when every draw succeeded therefore remains accurate.

Take a first example where the background file cannot be loaded and getPrintImage throws. Today printPage returns with nothing drawn and nothing recorded. With the stages in place, printPage still returns with nothing drawn, and the trace gets one line saying drawing stopped at stage 'load background image', followed by the exception. A second example is a normal print where the background call settles the origin at, say, (12, 8) on a panel 800 by 1130 in size. Today that print leaves no record. Now it emits one line reading panel 800x1130, origin (12, 8), and the page itself is identical.

A null image from getPrintImage behaves like this. Today the page is probably blank because the background call or the dispose throws. Now the null warning appears first, then a failure line naming the stage where the null was first touched, most likely 'draw background'. The stage string is assigned only with constants and is never null, so the format call in the catch cannot fail on it. Trace.WriteLine inside the catch could in principle throw if a listener misbehaves, but configured listeners in this program are probably the defaults, and I accept that risk rather than nesting another catch.

A test should pin down three things. printPage must never propagate an exception, even with a Graphics that throws on first use. When the background load fails, the trace records 'load background image'. A successful print emits exactly one origin line and no failure line. Attaching a custom TraceListener that collects messages is enough to check all three, and the existing callers need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,14 +22,26 @@
 		/// </summary>
 		public void printPage(Graphics g)
 		{
+			// Names the step that is running, so a failure swallowed by the catch below can be
+			// reported together with the point at which drawing stopped.
+			string stage = "start";
 			// Every step below runs inside one catch-all block, so any exception ends drawing at
 			// the point it occurs and leaves the page partly drawn. This covers a missing
 			// background file, as the comment in the catch notes, and failures in any of the draw
-			// calls.
+			// calls. The catch writes the exception and the last recorded stage to the trace
+			// output, so a blank or partial page can be explained afterwards.
 			try {
+				stage = "load background image";
 				// Fetches the background artwork for this sheet by its SheetIndex value. The same
 				// Image object is later released at the end of the try block.
 				System.Drawing.Image text_back = CtrlFunc.getPrintImage(SheetIndex.SKAO_IPPAN04_HIKAE);
+				// A null image is not an exception here, but a later step will fail on it, so it
+				// is noted before drawing continues.
+				if (text_back == null) {
+					Trace.WriteLine(string.Format(
+						"SheetKAoIppan04_hikae.printPage: no background image for {0}",
+						SheetIndex.SKAO_IPPAN04_HIKAE));
+				}
 				// The panel's current width and height are the reference size for the whole page.
 				// The background and every text box are drawn against these same two numbers, so
 				// the boxes' panel-relative positions line up with the artwork.
@@ -43,8 +56,15 @@
 				// and it sets pt_x and pt_y, which every later draw call uses as its origin.
 				// Moving a text call above it would draw that text at origin (0, 0) and possibly
 				// underneath the background.
+				stage = "draw background";
 				CtrlFunc.drawImageForPrint160309(g, text_back,
 					printable_width, printable_height, ref pt_x, ref pt_y);
+				// Every text box below is placed against these four values, so recording them
+				// explains output that is shifted relative to the artwork.
+				Trace.WriteLine(string.Format(
+					"SheetKAoIppan04_hikae.printPage: panel {0}x{1}, origin ({2}, {3})",
+					printable_width, printable_height, pt_x, pt_y));
+				stage = "draw overlay image";
 				// Drawn at the same origin as the background and after it, so this image sits on
 				// top of the backdrop rather than being covered by it.
 				CtrlFunc.drawFreeVersionImage(g, pt_x, pt_y);
@@ -59,6 +79,7 @@
 				var datSKAoIppan04 = MainForm.shdts.datSKAoIppan04;
 
 			/* ここからそれぞれの部品を描いていく */
+				stage = "draw kamoku and period date fields";
 				CtrlFunc.drawStringForTbPrint(g, this.tbsSKAoIp04_sezokehi_kamoku_r04, printable_width, printable_height, pt_x, pt_y, false);
 				// Controls with the tbs prefix are drawn with a trailing false argument. The tbrs
 				// and tbi controls further down use the shorter call without it. Keep that
@@ -93,6 +114,7 @@
 				CtrlFunc.drawStringForTbPrint(g, this.tbrsSKAoIp04_shisan_dateE_M, printable_width, printable_height, pt_x, pt_y);
 				CtrlFunc.drawStringForTbPrint(g, this.tbrsSKAoIp04_fusai_dateS_M, printable_width, printable_height, pt_x, pt_y);
 				CtrlFunc.drawStringForTbPrint(g, this.tbrsSKAoIp04_shisan_dateS_M, printable_width, printable_height, pt_x, pt_y);
+				stage = "draw tbi amount fields";
 				// The tbi controls, starting here, make up most of the page and all use the same
 				// arguments: the panel width and height and the origin set by the background call.
 				// Their order in this list does not change where they appear. Position comes from
@@ -209,6 +231,7 @@
 				CtrlFunc.drawStringForTbPrint(g, this.tbiSKAoIp04_genryo_kisyutana, printable_width, printable_height, pt_x, pt_y);
 				CtrlFunc.drawStringForTbPrint(g, this.tbiSKAoIp04_shisan_ed_genkin, printable_width, printable_height, pt_x, pt_y);
 				CtrlFunc.drawStringForTbPrint(g, this.tbiSKAoIp04_shisan_st_genkin, printable_width, printable_height, pt_x, pt_y);
+				stage = "draw submission date and SeiriBango fields";
 				// The submission date is printed as three separate tbrs boxes for D, M and Y. Each
 				// part prints independently, so an empty part leaves only that box blank.
 				CtrlFunc.drawStringForTbPrint(g, this.tbrsSKAoIp04_TeisyutsuDateD, printable_width, printable_height, pt_x, pt_y);
@@ -227,9 +250,15 @@
 				// Releases the background image fetched at the start. This line is reached only if
 				// every draw call above succeeded, because an exception jumps straight to the
 				// catch block.
+				stage = "release background image";
 				text_back.Dispose();
-			} catch (Exception) {
-			/* ファイルがない場合等は何もしない */
+			} catch (Exception ex) {
+			/* ファイルがない場合等は印刷を中断し、原因をトレースに出力する */
+				// The exception is still not rethrown, so callers see the same result as before;
+				// only the stage and the exception text are recorded.
+				Trace.WriteLine(string.Format(
+					"SheetKAoIppan04_hikae.printPage: drawing stopped at stage '{0}': {1}",
+					stage, ex));
 			}
 		}
 		/// <summary>
